In erase mode, clicking a darkness tile spends the hint on that cell, but nothing in the tile's own pointer handling shows beforehand that it is the one about to be erased. The player aims blind at a tile made of eight separate pieces. While erase mode is ready, pointing at a darkness tile should visibly change the whole tile at once, and it should look normal again when the pointer leaves, the tile is clicked or its pieces are blanked. The strength of the effect should be adjustable in the inspector. Outside erase mode nothing should change.

The click handler already treats erase mode as a distinct state. When IsReadyForErase is true, a click plays the two hint sounds, switches erase mode off and raises OnEraseCell for CurrentCell. That click is the moment the hint is spent, yet the pointer handlers leading up to it add nothing of their own: OnMouseEnter and OnMouseExit only forward to the base class. The gap is the step before the click, where the player should see which tile is being targeted.

The base handlers may do something on hover, and I still have to check what. Whatever it is, the eight renderers are private fields of this class, so the base class cannot reach them by name. An effect that covers the whole darkness tile therefore belongs here, and the calls to the base handlers stay in place.

I want a tint multiplied into each renderer's color rather than a swap of sprites. Other sprites would need eight more assets and some way to put the old ones back. A color multiplication works with whatever sprites are assigned. Darkness art is probably dark already, and multiplying RGB can only make it darker, so the default tint keeps RGB at 1 and lowers alpha to 0.6. The pieces turn partly transparent, which also hints at what the erase does. Making the tint a serialized field gives the inspector control, and plain white switches the effect off, since multiplying by 1 in every channel leaves a color as it is.

Restoring is where a naive version goes wrong. Writing white back on exit would discard any color set on a renderer in the prefab. Instead I record each renderer's color at the moment the tint goes on and write exactly those values back. Dividing the tint out again would be fragile, because a tint with a zero channel cannot be undone, and rounding could leave a small drift after many hovers.

Take a piece whose color is (1, 1, 1, 1). Today, entering the tile in erase mode runs no line here that touches that color. With the tint it becomes (1, 1, 1, 0.6), and leaving puts back (1, 1, 1, 1). A piece tuned in the prefab to (0.5, 0.5, 0.5, 0.8) goes to (0.5, 0.5, 0.5, 0.48) and then returns to its own values rather than to white. If IsReadyForErase is false on entry, neither piece changes.

A flag has to record whether the tint is on. Two enter calls without an exit between them would otherwise save the already tinted colors as the normal ones, and alpha would fall from 0.6 to 0.36 with no route back to 1. With the flag, asking for the state the tile is already in returns at once. The same check makes it safe to turn the tint off from several places, including an exit that follows an entry outside erase mode, when no colors have been saved at all.

The click needs its own reset, and its position matters. The handlers behind OnEraseCell probably remove or blank the tile, so the colors should be restored before the sounds and events rather than after them, when the renderers might already be gone. Doing it inside the IsReadyForErase branch means an ordinary click gains no new work. The order of the existing sound and event calls stays as it is.

DestroyQuarters needs a reset as well. The endgame tile code in LevelMatchThree calls it on darkness tiles, and it sets the sprites to null while the renderers live on. Without a reset, a tile blanked under the pointer would keep tinted renderers, and any sprite given to them later would show up faded. Turning the tint off first leaves them with their normal colors. The method keeps its signature, and its sprite and UnInitEvents calls are untouched, so that caller needs no change.

One limit is deliberate. The state is read when the pointer enters, so erase mode starting or ending by other means while the pointer rests on the tile shows only at the next enter or exit. The player probably picks the hint elsewhere on screen and then moves to the board, so entering after activation is the normal path. Exit restores the colors without looking at IsReadyForErase, so a tile cannot stay tinted once the pointer has left. Polling every frame would close the remaining gap, but it seems too much for this.

A test should give the eight renderers different colors, enter with erase ready, and check that all eight are multiplied by the tint and all return exactly on exit. It should also enter twice before a single exit, enter with erase not ready, and call DestroyQuarters while the tint is on, expecting the original colors in each case. A click in erase mode should find the colors already restored by the time OnEraseCell is raised. Existing prefabs have no stored value for the new field, so they should pick up the 0.6 default, which is worth a quick look in the editor against the real art.

@@ -28,6 +28,17 @@
         private SpriteRenderer m_angle3;
         [SerializeField]
         private SpriteRenderer m_angle4;
+
+        /// <summary>
+        /// Multiplied into the color of every piece while the pointer is over the tile in erase
+        /// mode. White leaves the pieces as they are.
+        /// </summary>
+        [SerializeField]
+        private Color m_eraseHoverTint = new Color(1f, 1f, 1f, 0.6f);
+
+        private bool m_isEraseHoverShown;
+        private Color[] m_normalColors;
+
         /// <summary>
         /// Bypasses base.Initialize and subscribes directly. It needs at least eight sprites, with
         /// even indices 0 to 6 feeding quarters 1 to 4 and odd indices 1 to 7 feeding angles 1 to
@@ -52,6 +63,8 @@
         {
             base.OnClick();
             if (IsReadyForErase) {
+                // The erase events may remove the tile, so the colors are restored first.
+                SetEraseHover(false);
                 ApplicationContainer.Instance.AudioController.PlaySound(@"m3/use_hint");
                 ApplicationContainer.Instance.AudioController.PlaySound(@"m3/hint_chips_kill");
                 ApplicationContainer.Instance.EventHolder.OnEraseDeactivate();
@@ -61,9 +74,13 @@
 
         public override void OnMouseEnter() {
             base.OnMouseEnter();
+            if (IsReadyForErase) {
+                SetEraseHover(true);
+            }
         }
 
         public override void OnMouseExit() {
+            SetEraseHover(false);
             base.OnMouseExit();
 
         }
@@ -73,6 +90,8 @@
         /// is unsubscribed.
         /// </summary>
         public void DestroyQuarters() {
+            SetEraseHover(false);
+
             m_quarter1.sprite = null;
             m_quarter2.sprite = null;
             m_quarter3.sprite = null;
@@ -84,6 +103,37 @@
             m_angle4.sprite = null;
 
             UnInitEvents();
+        }
+
+        /// <summary>
+        /// Tints all eight pieces or gives them back the colors they had before the tint. Asking
+        /// for the state that is already shown does nothing, so the tint is never applied twice.
+        /// </summary>
+        private void SetEraseHover(bool isShown) {
+            if (m_isEraseHoverShown == isShown) {
+                return;
+            }
+            m_isEraseHoverShown = isShown;
+
+            SpriteRenderer[] pieces = GetPieces();
+            if (isShown) {
+                m_normalColors = new Color[pieces.Length];
+                for (int i = 0; i < pieces.Length; i++) {
+                    m_normalColors[i] = pieces[i].color;
+                    pieces[i].color = m_normalColors[i] * m_eraseHoverTint;
+                }
+            } else {
+                for (int i = 0; i < pieces.Length; i++) {
+                    pieces[i].color = m_normalColors[i];
+                }
+            }
+        }
+
+        private SpriteRenderer[] GetPieces() {
+            return new SpriteRenderer[] {
+                m_quarter1, m_quarter2, m_quarter3, m_quarter4,
+                m_angle1, m_angle2, m_angle3, m_angle4
+            };
         }
 
         protected override void InitEvents() {
